The church's night card has two options that depend on when mass is held: attending, and asking about the next one. Each works out the schedule from the time band and the local rating by its own rules, written in a different form. Nothing keeps them in step, so a changed mass time or rating threshold can easily make the altar boy contradict what attending does. Both options should rest on a single statement of the schedule that reads as one. Every result, named hour, text and picture must stay as today, including the differing answers in bands with no mass.

The two mass options answer closely related questions. Attending needs to know whether a mass is being held now and, if not, which hour the altar boy should name. Asking needs only the hour. Both take the rating from HereQuery(2), both take the band from TimeOfDay.BandFromOne, and both then go through a switch over the bands. The switches look different, yet they encode the same schedule, and that is the weakness I want to remove.

In AttendMass the thresholds appear as assignments to a worship flag: 7 in bands 0 and 1, no condition in band 2, 5 in band 3, 4 in band 6 and 6 in band 7. In AskAboutMass the same numbers appear again, but inside conditional expressions that pick an hour. If someone raises the evening threshold in one method and forgets the other, the altar boy announces a mass at 18 that the party cannot attend, and nothing in the code would point to the mismatch.

Reading the two switches side by side, I see that they agree wherever both name an hour. When attending fails in bands 0, 1, 6 or 7 the hour is 6, and asking with the same rating also gives 6. In band 3, attending names 18 when the rating is above 3 but below 5, and asking names 18 when it is exactly 4. The rating is probably a whole number, so those are the same condition.

There is also a pattern behind the hours that neither switch states. The odd case, 18 from band 3 with rating 4, is simply the next mass of the day that this rating allows, since band 6 asks for 4. Every other refusal in a band with a mass falls to 6, because no later mass that day is open to that rating, or because the dawn mass in band 2 comes next and asks for nothing. So the schedule can be written as a plain list of masses, and the refusal hours follow from it.

That settles the shape. I write a timetable with one row per band, each holding the band, the least rating and the hour of the mass. A single lookup, FindMass, walks the rows in band order, skips those before the current band and returns the first one whose rating is met, saying whether it belongs to the current band. If no remaining row qualifies, the answer is the dawn mass. Attending reads the held flag first and uses the hour only on refusal; asking reads only the hour.

I consider having AskAboutMass share a switch lifted out of AttendMass. It would remove the duplication, but the band 3 special case would stay a magic number, and the reader would still have to reconstruct the schedule from branches. The rows put the thresholds and hours next to each other, and changing a mass becomes a change to one row that also carries through to the hours named from earlier bands.

The bands without a mass need care. Bands 4 and 5 appear in neither switch. Attending there leaves the flag false and names 6, whereas asking keeps its starting value, which is 6 or -1 depending on FixChurchAltarBoyStaleHour. A naive search for the next mass would answer 18 in band 4 for a rating of 4 or more, which is arguably nicer but is a different result. The behaviour flag shows that this corner is deliberate, so I leave it alone: the lookup returns null when the band has no row, and each option supplies its own fallback.

Detecting that case relies on the rows being sorted by band. The lookup notes whether it has met a row for the current band, and if the first row not behind the clock already belongs to a later band, it returns null at once. A band above 7 skips every row and also ends in null, which matches how the present switches fall through. The comment on the table has to state the ordering, since a misplaced row would break this.

Take band 3 with rating 4 as an example. Today attending fails the test against 5, finds the rating above 3 and names 18, and asking also gives 18. With the timetable, the band 3 row is met but asks for 5, the band 6 row asks for 4 and qualifies, and the answer is hour 18, not held now. With rating 3 in the same band, neither the band 6 nor the band 7 row qualifies, so the answer is 6, as it is today in both options.

For an unlisted band, take band 4 with rating 7. Today attending names 6, and asking names -1 with the flag off or 6 with it on. In the new form the first row not behind the clock is band 6, so the lookup gives null. Attending then falls back to the dawn hour of 6, and asking falls back to the value chosen by the flag. The results are identical.

Band 1 deserves a mention because its hour looks strange. With a rating of 7 or more, asking names 0 in both band 0 and band 1, and attending succeeds in both. I keep two rows with hour 0 rather than one row covering a range, because this way each row still means one band and the lookup needs no notion of how long a mass lasts.

The constant NoMassHour no longer describes its role well. Its value 6 is the hour of the mass in band 2 and also the fallback once the day's other masses are out of reach. I call it DawnMassHour and use it for the row, for the fallback inside the lookup and for both options' own fallbacks, so that the four uses cannot drift apart. The constant is private, so no other file is affected by the name.

The altar boy scene is repeated too. Both options put the hour into slot 3, show his picture, print a text, show the exterior again and set Next to this card; only the text number differs, 1 on refusal and 3 on asking. I move that sequence into one method taking the hour and the text. The call to PassHours(0) stays in the refusal branch ahead of it, because asking does not make that call today. The worship branch is left as it stands, and the header comment has to say that both options now consult one timetable.

A test should pin the whole grid rather than a few samples: bands 0 to 7 against ratings 3 to 7, for both options, with the behaviour flag on and off for asking. For each cell it should check whether attending leads to worship and which hour reaches slot 3. The most telling cells are band 3 at ratings 3, 4 and 5, band 6 at 3 and 4, and bands 4 and 5 at a high rating, since the last of those separate the sorted lookup from a plain search for the next mass. Checking that asking never calls PassHours would guard one difference between the two altar boy scenes.

@@ -1,10 +1,10 @@
 /*
  * Runs the night visit to the church. It shows the exterior, records the party's standing here,
  * and offers four options: attend mass, ask about the next mass, enter the chapel toward the
- * sanctuary card, or pass time and move to card 19. Both mass options turn the current time band
- * and the location rating from HereQuery(2) into either a worship result or an hour that is put
- * into name slot 3 for the altar boy's text. c.Next is set to this card before the menu runs, and
- * each action overwrites it with the card that follows.
+ * sanctuary card, or pass time and move to card 19. Both mass options look up the current time
+ * band and the location rating from HereQuery(2) in one timetable. It tells whether a mass is held
+ * now and which hour goes into name slot 3 for the altar boy's text. c.Next is set to this card
+ * before the menu runs, and each action overwrites it with the card that follows.
  */
 using Jalleren.Core.Characters;
 using Jalleren.Core.Time;
@@ -23,8 +23,25 @@
     private const int ChurchByDay = 52;
     private const int Church = 19;
     private const int Sanctuary = 129;
-    private const int NoMassHour = 6;
+    private const int DawnMassHour = 6;
     private const int StaleHintWord = -1;
+
+    // The masses of the day, one row per band. While the clock is in Band, a party with a rating
+    // here of at least MinRating can join the mass of Hour. FindMass needs the rows sorted by
+    // band. Bands 4 and 5 have no mass and therefore no row.
+    private static readonly MassRow[] Timetable =
+    [
+        new(Band: 0, MinRating: 7, Hour: 0),
+        new(Band: 1, MinRating: 7, Hour: 0),
+        new(Band: 2, MinRating: int.MinValue, Hour: DawnMassHour),
+        new(Band: 3, MinRating: 5, Hour: 9),
+        new(Band: 6, MinRating: 4, Hour: 18),
+        new(Band: 7, MinRating: 6, Hour: 21),
+    ];
+
+    private readonly record struct MassRow(int Band, int MinRating, int Hour);
+
+    private readonly record struct MassAnswer(bool Held, int Hour);
 
     public override int Number => CardNumber;
 
@@ -88,6 +105,31 @@
     }
 
     /// <summary>
+    /// Finds the mass held now, or else the next one later in the day that the rating allows, or
+    /// else the next dawn mass. The answer is null when the current band has no row.
+    /// </summary>
+    private static MassAnswer? FindMass(CardContext c)
+    {
+        var rating = c.HereQuery(2);
+        var band = TimeOfDay.BandFromOne(c.State.Date.Hour);
+        var listed = false;
+
+        foreach (var row in Timetable)
+        {
+            if (row.Band < band) continue;
+
+            // A later row reached before one for the current band means that the band has none.
+            listed |= row.Band == band;
+            if (!listed) return null;
+
+            if (rating >= row.MinRating)
+                return new MassAnswer(row.Band == band, row.Hour);
+        }
+
+        return listed ? new MassAnswer(false, DawnMassHour) : null;
+    }
+
+    /// <summary>
     /// Waiting through mass can move the clock into daylight, and in that case the party continues
     /// on the day church card.
     /// </summary>
@@ -96,39 +138,9 @@
 
     private void AttendMass(CardContext c)
     {
-        var rating = c.HereQuery(2);
-        var worship = false;
-        var hour = NoMassHour;
+        var mass = FindMass(c);
 
-        // Only bands 0–3, 6 and 7 are handled. In any other band, worship stays false and the hour
-        // stays NoMassHour.
-        switch (TimeOfDay.BandFromOne(c.State.Date.Hour))
-        {
-            case 0:
-            case 1:
-                worship = rating >= 7;
-                break;
-
-            case 2:
-                worship = true;
-                break;
-
-            case 3:
-                if (rating >= 5) worship = true;
-                else hour = rating > 3 ? 18 : NoMassHour;
-
-                break;
-
-            case 6:
-                worship = rating >= 4;
-                break;
-
-            case 7:
-                worship = rating >= 6;
-                break;
-        }
-
-        if (worship)
+        if (mass is { Held: true })
         {
             for (var i = 0; i < c.PartySize; i++)
                 c.AddAttribute(i, 6, c.Skill(i, 8) / 60 + c.Skill(i, 11) / 40 + 1);
@@ -144,37 +156,27 @@
         else
         {
             c.PassHours(0);
-            // The hour chosen by the switch goes into slot 3 so that text 1 can name it.
-            c.NameToSlot(3, hour, 0);
-            ShowPicture(c, AltarBoyPicture);
-            c.Screen.Text(1, TextFrame.OnPicture);
-            ShowPicture(c, Picture);
-            c.Next = CardNumber;
+            // In a band with no row the altar boy names the dawn mass.
+            AltarBoyNamesHour(c, mass?.Hour ?? DawnMassHour, 1);
         }
     }
 
     private void AskAboutMass(CardContext c)
     {
-        var rating = c.HereQuery(2);
-        // A behaviour flag picks 6 or -1 as the starting hour. That value is kept only when the
-        // band matches none of the cases below.
-        var hour = c.State.Behaviour.FixChurchAltarBoyStaleHour ? 6 : -1;
+        // A behaviour flag picks the dawn mass or -1 as the hour for a band with no row.
+        var unlistedHour = c.State.Behaviour.FixChurchAltarBoyStaleHour ? DawnMassHour : -1;
 
-        switch (TimeOfDay.BandFromOne(c.State.Date.Hour))
-        {
-            case 0: hour = rating >= 7 ? 0 : 6; break;
-            case 1: hour = rating >= 7 ? 0 : 6; break;
-            case 2: hour = 6; break;
-            // Band 3 gives hour 9 for rating 5 or more, 18 for rating exactly 4, and 6 for
-            // anything lower.
-            case 3: hour = rating >= 5 ? 9 : rating == 4 ? 18 : 6; break;
-            case 6: hour = rating >= 4 ? 18 : 6; break;
-            case 7: hour = rating >= 6 ? 21 : 6; break;
-        }
+        AltarBoyNamesHour(c, FindMass(c)?.Hour ?? unlistedHour, 3);
+    }
 
+    /// <summary>
+    /// Shows the altar boy with a text that names the hour from slot 3, then returns to this card.
+    /// </summary>
+    private void AltarBoyNamesHour(CardContext c, int hour, int text)
+    {
         c.NameToSlot(3, hour, 0);
         ShowPicture(c, AltarBoyPicture);
-        c.Screen.Text(3, TextFrame.OnPicture);
+        c.Screen.Text(text, TextFrame.OnPicture);
         ShowPicture(c, Picture);
         c.Next = CardNumber;
     }
